A flame that has no target on its first move crashes the game. This happens when its target is gone by the time the flame first updates, or when a recycled flame is handed out without one. The one-time aim then reads a point that was never set and throws. Such a flame should quietly remove itself instead, so the update loop keeps running.

The first call to MoveNoChecks fixes the flame's heading. If Target is non-null, it copies Target.Center into _lastTarget. It then computes Rotation and Direction from Center and _lastTarget.Value unconditionally. Recycle sets _lastTarget back to null. So the only way to get a point is for Target to be non-null on that first move. When it is null, _lastTarget is still null and _lastTarget.Value throws InvalidOperationException. That exception comes out of Update, which calls MoveNoChecks every tick, so it probably reaches the level's update loop. A flame is a short-range projectile that is spawned and recycled often, and its target can die between the shot and the flame's first tick. This is a realistic path, not a theoretical one.

I considered falling back to the flame's current Direction and Rotation and letting it fly on. After Recycle, those still hold whatever the previous shot left behind. The flame would then shoot off along an old, unrelated heading, which is worse than not appearing at all. A flame with nothing to aim at has no useful work to do, so deleting it is the behaviour that fits. It is also what the flame already does when it fades out.

The fix lives in two places. In MoveNoChecks, after the attempt to read Target, if _lastTarget is still null the flame calls Delete and returns before Move. It leaves _moveOnly false. In Update, right after MoveNoChecks, I check _moveOnly. A successful first aim always sets it to true, and later moves keep it true. So a false value at that point means exactly that the aim failed and the flame has deleted itself. Update then returns before incrementing _ticksAlive and before the grow/fade code, which could otherwise touch Opacity and the scale of a deleted bullet. Reusing _moveOnly avoids a new field that Recycle would also have to reset. Recycle already sets _moveOnly to false, so a recycled flame gets a fresh attempt. The class header says when the flame deletes itself, so I extend it to cover this case.

Take a fresh flame whose Target is null at its first Update. Today, _hiddenTimer drops to 0, Opacity becomes 0.5, and MoveNoChecks throws on _lastTarget.Value. With the change, MoveNoChecks calls Delete, Move is skipped, and Update returns with _ticksAlive, scale and Opacity untouched. Now take a flame whose Target is set. In both versions, Rotation and Direction are computed once, _moveOnly becomes true, the check in Update passes, and the scale grows from 0.1 by 0.05 as before. A target that disappears after the first move still changes nothing, because _moveOnly stops MoveNoChecks from reading Target again.

A test should cover three cases. First, a flame with a null Target on its first Update neither throws nor moves, and is deleted. Second, a flame with a target keeps its fixed heading and its growth. Third, a recycled flame given a null target is also deleted rather than reusing the old heading.

@@ -1,7 +1,8 @@
 /*
  * A flame projectile that fixes its heading once, toward its target, and then flies straight. It
  * grows from 0.1 scale to full size and then fades out. It is not destroyed on impact, and it
- * deletes itself when it has faded or after 200 ticks.
+ * deletes itself when it has faded or after 200 ticks, or at once if it has no target to aim at on
+ * its first move.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,13 @@
             Common.BulletsUpdated++;
             MoveNoChecks();
 
+            // A flame that found nothing to aim at has already deleted itself in MoveNoChecks and
+            // left _moveOnly unset; it must not go on to grow, fade or be deleted a second time.
+            if (!_moveOnly)
+            {
+                return;
+            }
+
             _ticksAlive++;
             if (_ticksAlive > 200)
             {
@@ -112,6 +120,14 @@
                 {
                     _lastTarget = Target.Center;
                 }
+                if (_lastTarget == null)
+                {
+                    // No target now and none remembered, so there is no heading to fix. Remove the
+                    // flame instead of failing on the missing point; _moveOnly stays false so that
+                    // Update knows to stop.
+                    Delete();
+                    return;
+                }
                 // Rotation and direction are computed only this once, so the flame does not track
                 // a target that moves.
                 Rotation = Common.CalculateAngle(Center, _lastTarget.Value);
